The wrapper's ValueChanged event is meant to keep exactly one hook on the wrapped entity while it has handlers, and none otherwise. Today that can go wrong. Handlers added or removed from several threads at once, or a null handler added first, can leave the entity hooked twice or hooked with nobody listening. If hooking the entity throws, the handler stays registered and later handlers never get any changes. Make the hook match the handlers in all these cases, so that price alerts and signals see each change once. A failed subscription should leave nothing behind and still report its exception.

The ValueChanged event on this wrapper has two jobs: it keeps the list of TChange handlers, and it decides when InvokeBaseChange is attached to the entity. The second job has no state of its own. The add accessor reads whether _wrappedValueChanged is null, combines the new handler, and hooks the entity if the list was empty before. The remove accessor does the mirror image. Whether the entity is hooked is therefore inferred from the list, and that inference only holds when accessors never overlap, every added value is a real handler, and attaching to the entity never throws.

Overlap breaks it first. The combine on _wrappedValueChanged is safe by itself, but the null check and the hook around it are separate steps. If two threads add A and B to an empty event and both read null, first is true for both and Entity.ValueChanged gets InvokeBaseChange twice. One entity change then runs InvokeBaseChange twice. PriceAlert and SmartSignal both override that method and call InvokeWrappedValueChange, so their handlers can probably be told twice about one price. The opposite race is also possible: one thread has added A but not yet hooked, another removes A and unhooks nothing, and then the first thread hooks an entity nobody listens to.

The second hole needs only one thread. Take an empty event, add null, then add A. Under the present lines the null add sees an empty list, combines to null, and hooks the entity anyway. Adding A sees an empty list again and hooks a second time, so each change arrives twice. Removing A unhooks once and leaves one hook behind. With the new lines the null add finds _wrappedValueChanged still null and returns without touching the entity. Adding A hooks once, and removing A clears that single hook.

The third hole is failure. The handler joins the list before Entity.ValueChanged is touched, so if reading Entity or attaching to it throws, the caller gets an exception but its handler stays. Say adding A throws and the caller then adds B. Today first is false for B, so the entity is never hooked and B silently hears nothing. With the new lines the failed add takes A out again and clears the flag before rethrowing, so adding B finds an empty event and makes a fresh attempt at the hook.

All three come from the same missing fact, so I record it: an _entityHooked flag says whether InvokeBaseChange is attached, and a private _hookLock covers the list, the flag and the entity call together. I could take the lock and keep the first check, but that cures only the races. Filtering out null separately would cure only that case. Comparing the flag with the list as it stands after the combine handles both, and gives the failure path something definite to reset.

Order matters inside add. I keep the handler joining before the hook, as now, so if the entity raises a change while being hooked, the handler still receives it. I also set _entityHooked before attaching, not after. The lock is re-entrant, so a handler run in that moment could add another handler on the same thread; with the flag still false, that inner add would hook a second time. The catch block puts the flag back when attaching fails.

Removal goes the other way round: the flag is cleared only once the detach has returned. If the detach throws, the handler is gone and the exception still reaches the caller, but the wrapper goes on treating the entity as hooked. A later add then does not stack another hook on top, and a later removal that leaves the list empty tries the detach again. Removing a handler from an event that was never hooked still leaves the entity alone, because the flag is false.

The cost is that the entity's own add and remove code now runs while _hookLock is held. If an entity raises changes while holding a lock that its accessors also need, and a handler unsubscribes during that raise, two threads could block each other. I think that is unlikely, but the market entity's event code still has to be checked for it. The lock is private and used only by the two accessors, which keeps the exposure small.

A test should use a fake entity that counts attached handlers. It should pin a count of one after null then A, and zero after A leaves; one after many threads add at once, and zero once all have left; and, with an entity that throws on the first attach, that the exception surfaces and a second add delivers a change exactly once. Ordinary use, with the first handler hooking and the last one unhooking, should give the same counts as today.

@@ -3,7 +3,8 @@
  * TChange snapshots. Entity events reach the protected InvokeBaseChange hook. A derived class
  * overrides that hook to build a snapshot, store it in LastValue and call
  * InvokeWrappedValueChange. That call passes the snapshot to the handlers on the hiding
- * ValueChanged event.
+ * ValueChanged event. The entity is hooked only while that event has handlers, and never more
+ * than once.
  */
 using System;
 using FenvaRex.Domain.ChangesNotifications;
@@ -25,27 +26,60 @@
         /// Hides the base ValueChanged, so a handler attached through this type gets TChange values
         /// from InvokeWrappedValueChange, not base change events. The first handler hooks
         /// InvokeBaseChange to the wrapped entity's changes; the last one to leave unhooks it.
+        /// Adding and removing take turns, so calls from several threads still leave one hook at
+        /// most. If hooking the entity throws, the new handler is dropped again and the exception
+        /// reaches the caller. Adding null hooks nothing.
         /// </summary>
         public new event EventHandler<TChange> ValueChanged
         {
             add
             {
-                var first = _wrappedValueChanged == null;
-                _wrappedValueChanged += value;
-                if (first)
-                    Entity.ValueChanged += InvokeBaseChange;
+                lock (_hookLock)
+                {
+                    _wrappedValueChanged += value;
+                    if (_entityHooked || _wrappedValueChanged == null)
+                        return;
+
+                    // Set before hooking: a change raised while the entity is being hooked may
+                    // run a handler that adds another one, and that must not hook again.
+                    _entityHooked = true;
+                    try
+                    {
+                        Entity.ValueChanged += InvokeBaseChange;
+                    }
+                    catch
+                    {
+                        _entityHooked = false;
+                        _wrappedValueChanged -= value;
+                        throw;
+                    }
+                }
             }
 
             remove
             {
-                var hooked = _wrappedValueChanged != null;
-                _wrappedValueChanged -= value;
-                if (hooked && _wrappedValueChanged == null)
+                lock (_hookLock)
+                {
+                    _wrappedValueChanged -= value;
+                    if (!_entityHooked || _wrappedValueChanged != null)
+                        return;
+
+                    // Cleared only after unhooking: if that throws, the entity still counts as
+                    // hooked and a later handler does not add a second hook.
                     Entity.ValueChanged -= InvokeBaseChange;
+                    _entityHooked = false;
+                }
             }
         }
 
         private event EventHandler<TChange> _wrappedValueChanged;
+
+        // Held while the handlers and the entity hook change together; never held by
+        // InvokeWrappedValueChange.
+        private readonly object _hookLock = new object();
+
+        // True while InvokeBaseChange is attached to the entity. Guarded by _hookLock.
+        private bool _entityHooked;
 
         /// <summary>
         /// Does nothing here, so without an override entity changes reach no wrapped handler.
